The timeline's vertical scroll state drifts apart. The public ScrollToVerticalOffset moves only one of the two vertical viewers. The other viewer and the scrollbar thumb stay where they were, so rows and their headers no longer line up, and the next scrollbar move jumps back. A viewer that scrolls on its own, through the keyboard or by bringing a focused child into view, also leaves its partner and the scrollbar behind. The horizontal scrollbar has the same problem with its viewer. Whatever moves first, the two vertical viewers and both scrollbars should end up at the same offsets.

The control has two vertical scroll viewers, PART_ScrollViewer_Vertical and PART_ScrollViewer_Vertical2, plus a vertical scrollbar. The header comment says the wiring "keeps them at the same offset". That only holds in one direction. ScrollVerticalChanged copies the scrollbar's new value into both viewers. Nothing carries a change the other way, or from one viewer to the other.

The most direct gap is the public ScrollToVerticalOffset. Its own summary says it scrolls only PART_ScrollViewer_Vertical and touches neither the scrollbar nor the second viewer. Take a timeline with everything at 0 and a call of ScrollToVerticalOffset(120). The first viewer goes to 120, the second stays at 0 and the scrollbar stays at 0. If the user then nudges the scrollbar to 5, ScrollVerticalChanged puts both viewers at 5 and the content jumps back by 115. The method is public and is probably used to reveal a row, so leaving half the control behind is a bug, not a documented limit.

The second gap is scrolling that starts inside a viewer. Wheel input is blocked by marking PreviewMouseWheel handled, but a ScrollViewer still scrolls for other reasons. Keyboard navigation scrolls it, and BringIntoView from a focused child scrolls it. If viewer 2 moves to 200 that way, viewer 1 and the scrollbar stay at their old offsets today. The horizontal pair is weaker still: the horizontal viewer moves with the scrollbar, but the scrollbar never learns that the viewer moved.

I want one routine that puts both vertical viewers and the vertical scrollbar at a given offset. Every source of vertical movement goes through it: the public method, the scrollbar's ValueChanged, and the viewers' own ScrollChanged. With that routine, ScrollToVerticalOffset(120) leaves viewer 1, viewer 2 and the scrollbar all at 120. A viewer-initiated move to 200 ends with both viewers and the thumb at 200. The same holds for the thumb whenever the scrollbar's range allows it.

Another option is to make ScrollToVerticalOffset just assign the scrollbar's Value and let the existing ValueChanged handler do the rest. That is shorter but wrong in two cases. RangeBase coerces Value into its Minimum and Maximum. If the template does not size the scrollbar to the content, the requested offset would be clamped before it ever reached the viewers. And if the scrollbar already holds that value, no ValueChanged fires at all. So the routine scrolls both viewers directly with the exact offset and only then moves the scrollbar, and only when its value differs.

Re-entrancy needs care. Setting the scrollbar's Value raises ValueChanged synchronously, which calls ScrollVerticalChanged, which would run the same sync again. A boolean set for the duration of the sync, and cleared in a finally block, makes the nested call return at once. A clamped scrollbar value therefore cannot scroll the viewers back.

ScrollViewer.ScrollToVerticalOffset does not move the viewer immediately. The offset is applied during layout, and ScrollChanged arrives afterwards, when the flag is already clear. That is fine, because the loop converges. When the viewer reports the offset it was told to take, the sync asks both viewers for an offset they already have and finds the scrollbar equal, so nothing changes and no further events follow. If the two viewers have different extents, one may clamp lower than the other. Its ScrollChanged then carries the lower value to its partner, and after one more round both settle at the smaller offset. That is the best alignment available.

ScrollChanged needs two filters. It is a bubbling routed event, so a nested scrolling element inside the content, such as a list, would raise it on the outer viewer too. Only events whose OriginalSource is the viewer itself should count, otherwise an inner list's offset would be copied onto the timeline. ScrollChanged also fires for extent and viewport changes. Events with a VerticalChange of 0 are ignored so that a resize or a horizontal scroll does not trigger a vertical sync.

For the horizontal side I keep it smaller. Only the thumb follows the viewer, because there is only one horizontal viewer. Its ScrollChanged handler applies the same two filters and assigns the scrollbar's Value under its own flag. ScrollHorizontalChanged returns early while that flag is set. Without this, a scrollbar clamping the value to its Maximum would push the viewer back to the clamped offset and fight the user's scrolling. Two flags keep the vertical and horizontal paths independent and easy to follow.

OnApplyTemplate now subscribes more handlers, so a second template application must not leave the old parts wired in. Before looking up the new parts, the method unhooks every handler from whatever parts the fields still hold. That covers ValueChanged on both scrollbars, PreviewMouseWheel and ScrollChanged on both vertical viewers, and ScrollChanged on the horizontal viewer. Each is null-checked because the first application starts with empty fields.

I must not widen what throws. The existing comment says a template missing a scrollbar or a vertical viewer throws in OnApplyTemplate, and that stays true because those parts are still used unchecked. The horizontal viewer was never touched in OnApplyTemplate before, so a template without it only failed once the horizontal scrollbar moved. I therefore hook its ScrollChanged only when it exists. Calling ScrollToVerticalOffset before the template is applied still hits a null viewer and throws as it does today, and the finally block still clears the flag.

Three comments become false and need mending. These are the class header that describes the one-directional wiring, the summary of ScrollToVerticalOffset that promises to scroll only one viewer, and the note in ScrollVerticalChanged, which stays accurate in spirit but now delegates to the shared routine. The new members get short summaries in the same style. Nothing public is renamed, and ScrollToVerticalOffset keeps its signature. Its observable change, moving both viewers and the thumb, is exactly what the task asks for.

A test should pin down several behaviours, most of them after a layout pass so that offsets are applied. ScrollToVerticalOffset(120) on a tall enough template leaves VerticalOffset at 120 on both viewers and the scrollbar's Value at 120. Scrolling viewer 2 programmatically to 200 ends with viewer 1 and the scrollbar at 200. Scrolling a nested ScrollViewer inside the content leaves the timeline's offsets unchanged. A horizontal viewer scroll moves the horizontal scrollbar's Value. With the scrollbar Maximum below the requested offset, the viewers keep the requested offset instead of snapping back. Re-applying the template and then moving the new scrollbar must still scroll the new viewers, with nothing left on the old parts.

@@ -1,9 +1,9 @@
 /*
  * Hosts a timeline with header and content areas whose scrolling is driven by two template
  * scrollbars rather than by the mouse wheel. Changes to Maximum or TickFrequency recompute Twidth
- * and the shared Config.Instance.Swidth scale. OnApplyTemplate looks up the named parts. It wires
- * the vertical scrollbar to both vertical scroll viewers, which keeps them at the same offset, and
- * the horizontal scrollbar to the horizontal viewer.
+ * and the shared Config.Instance.Swidth scale. OnApplyTemplate looks up the named parts. It keeps
+ * the vertical scrollbar and both vertical scroll viewers at one offset, whichever of them moves
+ * first, and keeps the horizontal scrollbar and the horizontal viewer in step.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +27,10 @@
         private ScrollViewer scrollViewerVertical2;
         private ScrollBar scrollBarVertical;
         private ScrollBar scrollBarHorizontal;
+        // Set while a sync runs so the scrollbars' own ValueChanged does not scroll the viewers a
+        // second time, or back to a value the scrollbar has clamped.
+        private bool syncingVertical;
+        private bool syncingHorizontal;
 
         public static readonly DependencyProperty ContProperty = DependencyProperty.Register("Cont", typeof(object), typeof(TimeLine), new PropertyMetadata(null));
 
@@ -120,6 +124,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            DetachParts();
             // Each part is cast with as. The two scrollbars and both vertical viewers are then
             // used without a null check, so a template missing any of them, or supplying another
             // type, throws in this method.
@@ -139,15 +144,80 @@
             this.scrollViewerVertical2.PreviewMouseWheel += ScrollViewerVertical2_PreviewMouseWheel;
             this.scrollViewerVertical.PreviewMouseWheel += ScrollViewerVertical2_PreviewMouseWheel;
 
-        }
-
-        /// <summary>
-        /// Scrolls only PART_ScrollViewer_Vertical, without touching the scrollbar or the second
-        /// vertical viewer.
+            // A viewer can still scroll by itself (keyboard, BringIntoView of a focused child); the
+            // viewer that moved is copied to the other one and to the scrollbars.
+            this.scrollViewerVertical.ScrollChanged += ScrollViewerVertical_ScrollChanged;
+            this.scrollViewerVertical2.ScrollChanged += ScrollViewerVertical_ScrollChanged;
+            if (this.scrollViewerHorizontal != null)
+            {
+                this.scrollViewerHorizontal.ScrollChanged += ScrollViewerHorizontal_ScrollChanged;
+            }
+
+        }
+
+        /// <summary>
+        /// Scrolls both vertical viewers to value and moves the vertical scrollbar with them, so
+        /// header, content and scrollbar thumb stay in step.
         /// </summary>
         public void ScrollToVerticalOffset(double value)
         {
-            scrollViewerVertical.ScrollToVerticalOffset(value);
+            SyncVerticalOffset(value);
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the parts of a previous template, so replaced parts no longer
+        /// drive the current ones.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (this.scrollBarVertical != null)
+            {
+                this.scrollBarVertical.ValueChanged -= ScrollVerticalChanged;
+            }
+            if (this.scrollBarHorizontal != null)
+            {
+                this.scrollBarHorizontal.ValueChanged -= ScrollHorizontalChanged;
+            }
+            if (this.scrollViewerVertical != null)
+            {
+                this.scrollViewerVertical.PreviewMouseWheel -= ScrollViewerVertical2_PreviewMouseWheel;
+                this.scrollViewerVertical.ScrollChanged -= ScrollViewerVertical_ScrollChanged;
+            }
+            if (this.scrollViewerVertical2 != null)
+            {
+                this.scrollViewerVertical2.PreviewMouseWheel -= ScrollViewerVertical2_PreviewMouseWheel;
+                this.scrollViewerVertical2.ScrollChanged -= ScrollViewerVertical_ScrollChanged;
+            }
+            if (this.scrollViewerHorizontal != null)
+            {
+                this.scrollViewerHorizontal.ScrollChanged -= ScrollViewerHorizontal_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts both vertical viewers at offset and moves the vertical scrollbar there. The viewers
+        /// get the exact offset even when the scrollbar clamps it to its own range.
+        /// </summary>
+        private void SyncVerticalOffset(double offset)
+        {
+            if (this.syncingVertical)
+            {
+                return;
+            }
+            this.syncingVertical = true;
+            try
+            {
+                this.scrollViewerVertical.ScrollToVerticalOffset(offset);
+                this.scrollViewerVertical2.ScrollToVerticalOffset(offset);
+                if (this.scrollBarVertical.Value != offset)
+                {
+                    this.scrollBarVertical.Value = offset;
+                }
+            }
+            finally
+            {
+                this.syncingVertical = false;
+            }
         }
 
         private void ScrollViewerVertical2_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -158,14 +228,47 @@
         private void ScrollVerticalChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Both vertical viewers get the same offset so the two stay in step.
-            this.scrollViewerVertical.ScrollToVerticalOffset(e.NewValue);
-            this.scrollViewerVertical2.ScrollToVerticalOffset(e.NewValue);
+            SyncVerticalOffset(e.NewValue);
+        }
+
+        private void ScrollViewerVertical_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrolling inside nested content arrives here too; only the
+            // viewer's own vertical movement is copied to the others.
+            if (e.OriginalSource != sender || e.VerticalChange == 0)
+            {
+                return;
+            }
+            SyncVerticalOffset(e.VerticalOffset);
         }
 
         private void ScrollHorizontalChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (this.syncingHorizontal)
+            {
+                return;
+            }
             this.scrollViewerHorizontal.ScrollToHorizontalOffset(e.NewValue);
         }
+
+        private void ScrollViewerHorizontal_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource != sender || e.HorizontalChange == 0)
+            {
+                return;
+            }
+            // Only the thumb follows the viewer; the flag keeps a clamped scrollbar value from
+            // scrolling the viewer back.
+            this.syncingHorizontal = true;
+            try
+            {
+                this.scrollBarHorizontal.Value = e.HorizontalOffset;
+            }
+            finally
+            {
+                this.syncingHorizontal = false;
+            }
+        }
     }
 
 }
